The Florida estimate tests leave gaps. The copy check runs for Est3 only, so the other three estimate targets could land their payment on the wrong copy and no test would fail. Nothing checks that the FL20ES-2 date stays with Est1 and never reaches Est2 to Est4. The attachment cases never try a link that has nothing but a Type. Extend the suite so that every estimate target's copy and payment content is pinned, the date's reach is pinned, and a Type-only attachment is shown to still get its own link.

Today the estimate checks are lopsided. FLEstimateEfileVisitorsKeepOnlyTheirOwnPayment walks all four targets, but it only compares the concatenated StatePayment text. FLEstimateSlotPutsEachEstimateFormOnItsOwnCopy looks at copy numbers, but only for MEF.FLS.Est3, where it expects copy 3 and a single child holding "4". The comment there states the rule only for Est3: Est3 keeps FL20ES-4 and that form sits on copy 3. Nothing enforces that rule for Est1, Est2 or Est4. A mapping that put FL20ES-2 on copy 0, or FL20ES-5 on copy 3, would pass every current test.

I turn the slot test into a Theory over all four targets. Each row gives the target, the expected copy, the expected number of children and the expected joined child text. MEF.FLC.Est1 should give copy 1, two children and "2d2", because its payment carries both the Amount and the FL20ES-2 Date. MEF.FLS.Est2 gives copy 2, one child, "3". MEF.FLS.Est3 keeps the original case: copy 3, one child, "4". MEF.FLS.Est4 gives copy 4, one child, "5". The original used Children.Single() for Est3. A plain string.Concat would weaken that, because two children "4" and "" would also join to "4". So I assert the child count next to the joined value. For Est3 the check is at least as strict as before.

The four target names appear as a local array in the first test. The new date test needs the same list, so I move it into a static EstimateTargets field beside Payments and point the first test at it. The first test's assertion and its comment stay as they are.

The date gets its own test. In Payments, "F/C/FL20ES-2/Dt" is the only date mapped to Pay + "/Date". The joined-value check in the first test only shows that "d2" is not glued onto the other amounts. It does not show that no empty Date element is left under Est2 to Est4. Counting Descendants("Date") per target, in EstimateTargets order, should give 1, 0, 0, 0. The Est1 StatePayment should also hold its elements in map order, Amount then Date. Those local names follow straight from the map paths ending in /Amount and /Date.

On the attachment side, the two existing links cover one with Type and Location, and one with Type and Description. The second link already shows that a missing Location leaves no element. What is not covered is the case where both optional parts are missing. I add a case with a third line, "ETL/System/Attachment[3]/Type = XML", appended to Attachments. It is built with Concat and ToArray so the shared array stays unchanged for the other tests. Under MEF.FLP the links should read "PDF3", "TXTsecond", "XML". The last link should contain only a TypeAttachment element. This also checks that a third index is picked up in order and not dropped or merged into the second link.

I considered adding the Type-only line directly to the Attachments field. That would break the Last() check in FloridaAttachmentsBecomeOneAttachmentLinkEach and the two-link expectations in AttachmentLinkPutsEveryLinkUnderOneBusinessEntity, and it would loosen nothing useful. A local extension keeps those tests meaning what they say.

No new imports are needed. Theory and InlineData come from Xunit. Concat, ToArray, ToList, Count and Select come from System.Linq, which the file already uses. XML names are read through e.Name.LocalName, as the existing tests do. Pipeline.Xml and Pipeline.Tree are called with the same argument shapes as today: a target string and a string array.

The header comment says what Payments and Attachments exercise. I extend it so it also mentions the copy-per-target expectation, the date staying with Est1 and the Type-only link, and it keeps describing the file accurately.

Worked through, the Est1 row resolves the StatePayment slot to one node. Its Segment.Copy should be 1, and its two children joined give "2d2". The old single-target test never looked at this case. For the appended attachment, the old fixture yields two links and the new input should yield three, the last having the element names ["TypeAttachment"] only.

@@ -1,8 +1,10 @@
 /*
  * Tests the Florida targets: each estimate target keeps only its own StatePayment, and attachment
  * lines become AttachmentLink elements. Payments maps the FL20ES-2 to FL20ES-5 amounts to one
- * payment path and gives only FL20ES-2 a date. Attachments has no map lines at all: the tests
- * expect them to become links and to leave no ETL element in the output.
+ * payment path and gives only FL20ES-2 a date. Every estimate target is expected to put its payment
+ * on copy n for Est n, and only Est1 may carry a Date. Attachments has no map lines at all: the
+ * tests expect them to become links, one per index even when only a Type is given, and to leave
+ * no ETL element in the output.
  */
 using System.Linq;
 using Sollavo.Etl.Model;
@@ -13,6 +15,11 @@
     public class AgencyFLTests
     {
         private const string Pay = "ReturnDataState/FinancialTransaction/StatePayment";
+
+        /// <summary>
+        /// The four estimate targets in Est order, across both the FLC and FLS prefixes.
+        /// </summary>
+        private static readonly string[] EstimateTargets = { "MEF.FLC.Est1", "MEF.FLS.Est2", "MEF.FLC.Est3", "MEF.FLS.Est4" };
 
         /// <summary>
         /// Because every form maps to the same StatePayment, Single() in the tests fails if a
@@ -38,20 +45,36 @@
         [Fact]
         public void FLEstimateEfileVisitorsKeepOnlyTheirOwnPayment()
         {
-            var targets = new[] { "MEF.FLC.Est1", "MEF.FLS.Est2", "MEF.FLC.Est3", "MEF.FLS.Est4" };
+            var targets = EstimateTargets;
             // Est n keeps FL20ES-(n+1), across both the FLC and FLS prefixes. For Est1 the date
             // joins the amount, giving "2d2".
             Assert.Equal(new[] { "2d2", "3", "4", "5" }, targets.Select(t => Pipeline.Xml(t, Payments).Descendants("StatePayment").Single().Value));
         }
 
+        [Theory]
+        [InlineData("MEF.FLC.Est1", 1, 2, "2d2")]
+        [InlineData("MEF.FLS.Est2", 2, 1, "3")]
+        [InlineData("MEF.FLS.Est3", 3, 1, "4")]
+        [InlineData("MEF.FLS.Est4", 4, 1, "5")]
+        public void FLEstimateSlotPutsEachEstimateFormOnItsOwnCopy(string target, int copy, int children, string value)
+        {
+            var payment = Pipeline.Tree(target, Payments).Resolve(DataSlot.Parse(Pay)).Single();
+
+            // Est n keeps FL20ES-(n+1), whose payment sits on copy n. Est3, for example, sits on
+            // copy 3 and holds the value 4. Only Est1 has a second child, the date.
+            Assert.Equal(copy, payment.Segment.Copy);
+            Assert.Equal(children, payment.Children.Count());
+            Assert.Equal(value, string.Concat(payment.Children.Select(c => c.Value)));
+        }
+
         [Fact]
-        public void FLEstimateSlotPutsEachEstimateFormOnItsOwnCopy()
+        public void FLEstimateDateStaysWithEst1Only()
         {
-            var payment = Pipeline.Tree("MEF.FLS.Est3", Payments).Resolve(DataSlot.Parse(Pay)).Single();
+            // Only FL20ES-2 maps a date, so only Est1 may emit a Date element.
+            Assert.Equal(new[] { 1, 0, 0, 0 }, EstimateTargets.Select(t => Pipeline.Xml(t, Payments).Descendants("Date").Count()));
 
-            // Est3 keeps FL20ES-4, whose payment sits on copy 3 and holds the value 4.
-            Assert.Equal(3, payment.Segment.Copy);
-            Assert.Equal("4", payment.Children.Single().Value);
+            var payment = Pipeline.Xml("MEF.FLC.Est1", Payments).Descendants("StatePayment").Single();
+            Assert.Equal(new[] { "Amount", "Date" }, payment.Elements().Select(e => e.Name.LocalName));
         }
 
         [Fact]
@@ -67,6 +90,17 @@
         }
 
         [Fact]
+        public void AttachmentWithOnlyATypeStillGetsItsOwnLink()
+        {
+            var input = Attachments.Concat(new[] { "ETL/System/Attachment[3]/Type = XML" }).ToArray();
+            var links = Pipeline.Xml("MEF.FLP", input).Descendants("AttachmentLink").ToList();
+
+            // The third index becomes a third link after the other two, holding nothing but its type.
+            Assert.Equal(new[] { "PDF3", "TXTsecond", "XML" }, links.Select(a => a.Value));
+            Assert.Equal(new[] { "TypeAttachment" }, links.Last().Elements().Select(e => e.Name.LocalName));
+        }
+
+        [Fact]
         public void AttachmentLinkPutsEveryLinkUnderOneBusinessEntity()
         {
             var entity = Pipeline.Xml("MEF.FLC", Attachments).Elements("BusinessEntity").Single();
